When the server refuses a new nickname or head icon in the player settings window, the window shows the failure prompt and closes anyway, so the player loses what they typed and picked. It should stay open with those choices intact, ready for another try.

Waiting for the reply is also loose. Submit can be pressed again, and the gift code and rename windows can be opened. The name stored locally is whatever the box holds when the reply lands, and a late reply still navigates back after the player has left. Quality and sound settings should still save immediately.

The weak spot is the end of the submit flow. OnChangeOver looks at the code, either updates PlayerManager or shows CHANGE_ERROR, and then calls JumpToWindow with forback in every case. For a refused change that is the wrong ending: the player is told it failed at the same moment the window holding the name and the icon goes away. To try again they have to reopen it and enter everything afresh.

Take a stored name of "Fox" and a typed name of "Wolf", with the server answering code 5. Today bChangeName is true, the prompt appears, the old name is kept, and the window goes back. What I want is the same prompt and the same untouched player data, but with the window still there, "Wolf" still in the box and submit usable again. If the answer is 0, the name becomes "Wolf" and the window leaves, as it does now.

Keeping the window open makes the waiting period matter more, so I look at what can happen between the request and the reply. OnSubmit_Click sets m_bChanging to true but never tests it, so a second press sends a second CSChangePlayerInfo. Each reply then runs OnChangeOver, and each run goes back once. The second jump probably closes whatever window lies underneath. Returning early from submit while m_bChanging is set removes that.

The next problem is what gets stored. On success OnChangeOver reads m_InputName.text and m_hericon at the time of the reply, not at the time of the request. Say the player submits "Wolf" and keeps typing until the box says "Wolfgang" before code 0 arrives. The server has accepted "Wolf", yet the present lines set the local name to "Wolfgang". I record the name and icon when the request goes out and store those, so the same sequence gives "Wolf".

I could disable the input box during the wait instead. That depends on how UIInput behaves when it is disabled, which I would have to check, and it would still leave the callback reading live controls. Remembering the sent values is simpler and is right whatever the controls do. It also means a reply that arrives after the window is destroyed no longer touches the input box at all.

That late reply needs its own handling. Close goes back without regard to a pending request, and I want to keep it that way, because a player whose reply never comes must be able to get out. But when the reply does come, OnChangeOver goes back a second time. MainWindow opens this window as a popup, so the extra step would probably act on the main window or on something opened since.

I add m_bClosed for this. LeaveWindow sets it and performs the jump, and both Close and the successful reply go through LeaveWindow. OnDestroy sets it too, for cases where the window disappears by some other route, such as a scene change. OnChangeOver only navigates when the flag is still false. A successful reply still updates PlayerManager after the player has left, since the server has accepted the change and the local copy should agree with it. A failed one still shows the prompt.

I considered making LeaveWindow refuse to run twice, which would look tidier. If the window manager ever hides and reuses a window instead of destroying it, though, a flag that blocked leaving would trap the player on the second visit. So m_bClosed restrains only the reply and never the player's own close, and each new request resets it to false.

The two popups have a related problem. The handlers for the gift code and rename buttons jump straight to "GiftBagWindow" and "RenameWindow" with no check. If one of them is on top when the reply arrives, the back step probably closes the popup rather than this window. Ignoring those two clicks while m_bChanging is set matches how icon picks are already treated, and the buttons work again as soon as the reply is in. In the rename case the check comes before RenameWindow.type is assigned, so an ignored click leaves that static value alone.

The path with nothing to send also needs attention. Today it calls OnChangeOver(0, null), and the callback relies on bChangeName and bChangeIcon to tell this apart from a real reply. Once OnChangeOver handles only real replies, that disguise is pointless: submit can call LeaveWindow directly, and the two flags become locals. The comparison is unchanged, with the input text against the stored name and the sprite path of m_hericon against heric.

Quality and sound settings currently come after the request, and in the case with nothing to send that means after the jump back. I move them into SaveSettings and call it first, so both paths have saved before the window can leave. They still do not wait for the server. A refused name therefore does not hold back a quality change, and a retry finds nothing left to save unless the player alters a setting in between. A mark or toggle changed during the wait is not saved by the submit already made. That is true today as well, and after a failure the next submit picks it up.

Ordering inside the request matters a little. The recorded values, the cleared m_bClosed and the raised m_bChanging all have to be in place before Request is called, in case the network layer ever invokes the callback at once, for instance when there is no connection. Likewise OnChangeOver lowers m_bChanging as its first step, so the early return on failure cannot leave the window locked.

If no callback ever arrives, m_bChanging stays true and submit remains ignored for that window. Icon picks already have that limitation, and closing still works, so I accept it rather than invent a timeout here. Whether Request reports a dropped connection through an error code still has to be checked.

Tests should pin down a few sequences. A nonzero code shows the prompt once, causes no jump, leaves the typed name and picked icon in place, and allows a second submit. Two presses before a reply produce one request. Editing the box after submitting and then receiving 0 stores the submitted name. Closing before a 0 reply stores the name and causes exactly one back step in total. Submitting with only a sound toggle changed saves the setting, sends nothing and leaves.

@@ -4,9 +4,9 @@
  * the buttons, sets the quality marks and toggles from GConfig, fills the icon grid from the
  * head-lock visitor's bit flags, and subscribes to player data changes; OnDestroy removes that
  * subscription. Choices stay in m_hericon, the input text, the quality marks and the toggles until
- * OnSubmit_Click runs. Name and icon go to the server, while GConfig settings are saved at once.
- * OnChangeOver applies the server result and leaves the window, and m_bChanging blocks icon picks
- * while a change is pending.
+ * OnSubmit_Click runs. GConfig settings are saved at once, then name and icon go to the server.
+ * OnChangeOver leaves the window when the server accepts them and keeps it open when it refuses.
+ * While a change is pending, m_bChanging blocks icon picks, a second submit and the popups.
  */
 using ClientHotfix.Unity.UI;
 using com.elvitix.mo.message;
@@ -36,11 +36,16 @@
 	public UIToggle m_BGMSound;							// 背景音乐开关
 
 	/// <summary>
-	/// Set by OnSubmit_Click and read by OnChangeOver, so the callback can tell whether a request
-	/// was sent or it was called directly with code 0.
-	/// </summary>
-	bool bChangeName;
-	bool bChangeIcon;
+	/// Name and icon carried by the last request. OnChangeOver stores these, because the input box
+	/// can still be edited while the reply is awaited.
+	/// </summary>
+	string m_sSentName;
+	int m_nSentIcon;
+	/// <summary>
+	/// Set once the window has been left, so a late reply does not go back a second time. Each new
+	/// request clears it.
+	/// </summary>
+	bool m_bClosed = false;
 	/// <summary>
 	/// Index of the icon picked in the grid. It starts at the player's current value and is sent as
 	/// PlayerHeadID on submit.
@@ -219,35 +224,55 @@
 	/// <param name="Obj"></param>
 	private void OnSubmit_Click(GameObject Obj)
 	{
-		// Raised before any request so icon clicks are ignored until OnChangeOver clears it.
-		this.m_bChanging = true;
-
-		// 先发送信息要求修改用户的昵称和头像
+		if( this.m_bChanging )
+		{
+			// 上一次提交还没有返回, 不重复发送
+			return;
+		}
+
+		// Quality and sound settings are saved first and do not wait for the server's reply.
+		SaveSettings();
+
 		PlayerManager tManager	= PlayerManager.GetInstance();
 		// A change is detected by comparing the input text with the stored name, and the sprite
 		// path of m_hericon with the stored heric.
-		bChangeName				= m_InputName.text != tManager.name;
-		string tformResult			= MainToolkit.FoundHeadIcon(m_hericon);
-		bChangeIcon				= tformResult != tManager.heric;
-		if( bChangeName || bChangeIcon )
-		{
-			CSChangePlayerInfo	tInfo	= PacketDistributed.CreatePacket(MessageID.CSChangePlayerInfo) as CSChangePlayerInfo;
-			tInfo.PlayerName			= m_InputName.text;
-			tInfo.PlayerHeadID			= m_hericon;
-			MainToolkit.ref_NetClient.Request(tInfo, MessageID.SCChangePlayerInfoRet, OnChangeOver);
-		}
-		else
-		{
-			// With nothing to send, the callback runs at once with code 0, which still leaves the
-			// window.
-			OnChangeOver(0, null);
-		}
-
+		bool bChangeName		= m_InputName.text != tManager.name;
+		bool bChangeIcon		= MainToolkit.FoundHeadIcon(m_hericon) != tManager.heric;
+		if( !bChangeName && !bChangeIcon )
+		{
+			// With nothing to send there is no reply to wait for.
+			LeaveWindow();
+			return;
+		}
+
+		RequestChange(m_InputName.text, m_hericon);
+	}
+
+	/// <summary>
+	/// 发送信息要求修改用户的昵称和头像
+	/// </summary>
+	private void RequestChange(string sName, int nIcon)
+	{
+		// All state is in place before the request goes out, so the callback may run at any time.
+		m_sSentName			= sName;
+		m_nSentIcon			= nIcon;
+		m_bClosed			= false;
+		this.m_bChanging	= true;
+
+		CSChangePlayerInfo	tInfo	= PacketDistributed.CreatePacket(MessageID.CSChangePlayerInfo) as CSChangePlayerInfo;
+		tInfo.PlayerName			= sName;
+		tInfo.PlayerHeadID			= nIcon;
+		MainToolkit.ref_NetClient.Request(tInfo, MessageID.SCChangePlayerInfoRet, OnChangeOver);
+	}
+
+	/// <summary>
+	/// 保存画质和声音的设置
+	/// </summary>
+	private void SaveSettings()
+	{
 		// 更改画质
 		bool bConfigChanged			= false;
-		// Quality and sound settings are handled after the name request is sent and do not wait
-		// for its reply. The first marked button that differs from the saved level becomes the new
-		// level.
+		// The first marked button that differs from the saved level becomes the new level.
 		for( int i = 0; i < QualityArray.Length; i++ )
 		{
 			if( ( QualityArray[i].m_Icon.gameObject.activeSelf ) && i != GConfig.sGameQuality )
@@ -293,24 +318,27 @@
 
 	void OnChangeOver(int eCode, object data)
 	{
-		// Local player data is updated only when a request was sent and the server returned 0. A
-		// nonzero code shows the failure prompt and keeps the old values.
-		if( bChangeName || bChangeIcon )
-		{
-			if (eCode == 0)
-			{
-				PlayerManager.GetInstance().name	= m_InputName.text;
-				PlayerManager.GetInstance().hericon	= m_hericon;
-			}
-			else
-			{
-				MsgCenter.ShowMessage(CHANGE_ERROR);
-			}
-		}
-		// The window goes back in every case, after success or failure.
-		WindowActor.sWindowManager.JumpToWindow(null, WindowActor.JumpType.forback, null);
-
+		// The request is settled either way, so the window takes input again.
 		this.m_bChanging = false;
+
+		if( eCode != 0 )
+		{
+			// A refused change keeps the old player data and leaves the window open with the typed
+			// name and the picked icon, so the player can correct them and submit again.
+			MsgCenter.ShowMessage(CHANGE_ERROR);
+			return;
+		}
+
+		// The server has accepted the sent values, so they are stored even if the player has
+		// already left the window.
+		PlayerManager tManager	= PlayerManager.GetInstance();
+		tManager.name			= m_sSentName;
+		tManager.hericon		= m_nSentIcon;
+
+		if( !m_bClosed )
+		{
+			LeaveWindow();
+		}
 	}
 
 	/// <summary>
@@ -323,6 +351,15 @@
 		{
 			CloseBtn.DoBtnClick();
 		}
+		LeaveWindow();
+	}
+
+	/// <summary>
+	/// 离开界面, 并记录下来避免迟到的返回再次跳转
+	/// </summary>
+	private void LeaveWindow()
+	{
+		m_bClosed = true;
 		WindowActor.sWindowManager.JumpToWindow(null, WindowActor.JumpType.forback, null);
 	}
 
@@ -380,6 +417,9 @@
 	{
 		base.OnDestroy();
 
+		// Covers a window that goes away without Close while a reply is still awaited.
+		m_bClosed = true;
+
 		PlayerManager.GetInstance().mOnDataChanged.Remove(new IData.OnDataChanged(OnPlayerChanged));
 
 		// 销毁的时候清空记录的所有跳转记录
@@ -397,6 +437,11 @@
 	/// <param name="go">The go.</param>
 	private void OnGiftBag_Click(GameObject go)
 	{
+		if( this.m_bChanging )
+		{
+			// 等待返回的时候不打开其他界面
+			return;
+		}
 		WindowActor.sWindowManager.JumpToWindow("GiftBagWindow", WindowActor.JumpType.popup, this);
 	}
 
@@ -406,6 +451,11 @@
 	/// <param name="go">The go.</param>
 	private void OnChangeName_Click(GameObject go)
 	{
+		if( this.m_bChanging )
+		{
+			// 等待返回的时候不打开其他界面
+			return;
+		}
 		// RenameWindow reads this static type, so it must be set before the jump.
 		RenameWindow.type	= RenameWindow.RenameType.PlayerName;
 		WindowActor.sWindowManager.JumpToWindow("RenameWindow", WindowActor.JumpType.popup, this);
